An icon's overlay is shared by every cell showing that icon, but stopping one cell's animation stops and hides the overlay for all of them. If a cell's symbol changes while it animates, the stop acts on the new icon and the old overlay stays on screen. We want an icon's animation and overlay to last until the last cell animating it stops, and each stop to end what that cell actually started. A cell that starts another animation should give up its previous one, and a late stop for the replaced animation should leave the newer one alone. Events must fire as they do now.

The overlay belongs to the icon, not to the cell. As the header says, StartAnimation and StopAnimation read an entity's draw and reel indices, resolve a scene icon from them, and the overlay is looked up in the StateMachines map by that scene object. Two entities with the same indices therefore resolve the same icon, the same action in its Actions and the same overlay. Nothing in the present code counts how many of them are animating.

That shows up in StopAnimation. When the resolved icon has an action of the requested name, it calls StopAnimations with the icon and the whole processed array, then removes DrawAnimation from the one entity. StopAnimations finds the overlay and posts "stop" and hides it without asking whether another entity still needs it. The call is made for one cell, but its effect covers the whole icon.

The second weakness is that a stop works from what the entity shows at that moment, not from what it started. The only thing kept at the start is the DrawAnimation component, and the stop removes that without reading it. If the draw index changes in between, the stop resolves another icon. Either that icon gets a stop it never needed, or it has no action of that name and the whole block is skipped, which also leaves DrawAnimation on the entity.

Take two entities, A and B, both at reel 2 with draw index 5, both started with the same animation. Today, stopping A posts "stop" to the overlay of icon 5 and hides it, and runs the base stop for the shared action, while B still carries DrawAnimation. With the new behaviour, stopping A only removes A's record and its component, because B is still recorded on that icon and action. Stopping B then finds nobody left, runs the stop path and hides the overlay.

Now take A alone, started at draw index 5, whose index becomes 8 before the stop. Today the stop looks at icon 8, so the overlay of icon 5 stays visible until StopAllAnimations sweeps every overlay. With a record of what A started, the stop goes to icon 5 and its action whatever the index says by then, and the component comes off as well.

Both problems have one cause, so I want one piece of state: a dictionary from entity to the icon, animation name and action it started. A plain counter per icon would solve the sharing case but not the changed symbol, and it would drift if the same cell were started twice. Reading the action back from DrawAnimation would give me the action but not the icon the overlay is keyed on. A record keyed by entity answers both questions, and a repeated start simply overwrites it.

One record per entity also fits the single DrawAnimation component each entity carries. It does mean deciding what happens when a cell starts a second animation while the first is recorded. Overwriting silently would lose the first icon and leave its overlay up, so the start has to release the earlier one. I write the new record before releasing the old, so the release already sees the new state. If the cell restarts the same action on the same icon, nothing is stopped. If it moves to another action on the same icon, the old action stops but the overlay stays up without a blink.

That in turn decides how a late stop behaves. If a cell has moved from one animation to another and someone then stops the first, today's code stops that action, hides the overlay and strips DrawAnimation from the newer animation. Since the first was already released when it was replaced, the right answer is to do nothing beyond raising the event. I compare names with Equals on FastString; the type already serves as the lookup key for Actions, so it probably compares by value, but that deserves a quick check.

A stop for an entity with no record still needs handling, because callers may stop cells that were never started, or that were cleared by StopAllAnimations. There I keep the present lookup on the resolved icon and the present removal of the component. The only difference is that the shared stop path runs only if no recorded cell is using that icon and action. Otherwise a defensive stop on an idle cell would bring back the very problem I am fixing.

Two different questions need asking, and I keep them apart. Whether to run the stop path depends on the icon and the action together, since two cells can run different actions on one icon. Whether to hide the overlay depends on the icon alone, since there is one overlay per icon. So the first check sits in front of StopAnimations and the second goes inside it, next to the overlay lookup. With A and B on the same icon under different names, stopping A ends A's action through the base and leaves the overlay for B.

For the icon comparison I use Equals, because StateMachines is keyed by the same scene objects and the two ought to agree on what counts as the same icon. Both checks walk the recorded animations, which can hold at most one entry per entity, so a second index by icon would be more state to keep in step for very little gain.

StopAllAnimations has to forget every record, and it has to do so before handing over to the base. The base probably reaches StopAnimation or StopAnimations on its way, and any leftover record would make those keep an overlay that was meant to go. Its sweep over every overlay stays as it is. A cell that starts and is never stopped now holds its icon's overlay until this sweep, which is the price of waiting for the last cell, so it is worth checking that whatever starts cells also stops them.

The events do not move. OnAnimationStarted and OnAnimationStopped are raised ahead of the code I touch, so the reels engine, which subscribes to both right after constructing the system, hears the same calls at the same points, including for a stop that ends up doing nothing. The constructor and the public signatures stay as they are, so its setup needs no change.

Tests should pin down the shared icon first: two cells, one stop, overlay still visible and only one component removed, then the second stop hides it. Next comes the changed draw index, where the overlay from the start must be the one that goes. After that, a restart under another name followed by a late stop of the first, with DrawAnimation still present. Finally, StopAllAnimations with cells running should leave no overlay visible, and a fresh start and stop afterwards should behave as for a single cell.

@@ -2,11 +2,15 @@
  * Extends the base animation system so that each icon animation also drives a state-machine
  * overlay, looked up in the icon model's StateMachines map by the icon's scene object.
  * StartAnimation and StopAnimation read the entity's draw and reel indices, resolve the scene
- * icon, raise their event, and only when the icon holds an action of that animation name run the
- * start or stop path and add or remove the DrawAnimation component. The StartAnimations and
- * StopAnimations overrides show or stop-and-hide the overlay, then defer to the base.
+ * icon and raise their event. A start that finds an action of that animation name runs the start
+ * path, adds the DrawAnimation component and records the icon and action for the entity. A stop
+ * goes by that record, or by the resolved icon when there is none, and runs the stop path only
+ * once no entity animates the icon with that action. The StartAnimations override shows the
+ * overlay, the StopAnimations override stops and hides it unless an entity still animates the
+ * icon, and both then defer to the base.
  */
 using System;
+using System.Collections.Generic;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Actions;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Animation system that also shows the per-icon state-machine overlay while an icon animates,
-    /// and hides and stops it afterwards.
+    /// and hides and stops it once no entity animates that icon any more.
     /// </summary>
     public class Slot67AnimationSystem : AnimationSystem
     {
@@ -34,6 +38,26 @@
         /// </summary>
         private readonly Slot67IconModel _iconModel;
         private readonly Index _reelIndex;
+        /// <summary>
+        /// What each animating entity started. Icons are shared between entities, and an entity's
+        /// draw index may change before its animation is stopped.
+        /// </summary>
+        private readonly Dictionary<Entity, RunningAnimation> _runningAnimations =
+            new Dictionary<Entity, RunningAnimation>();
+
+        private class RunningAnimation
+        {
+            public readonly SceneObject SceneIcon;
+            public readonly FastString Animation;
+            public readonly AbstractIntervalAction Action;
+
+            public RunningAnimation(SceneObject sceneIcon, FastString animation, AbstractIntervalAction action)
+            {
+                SceneIcon = sceneIcon;
+                Animation = animation;
+                Action = action;
+            }
+        }
 
         public Slot67AnimationSystem(Engine engine, IIconModel iconModel) : base(engine, iconModel)
         {
@@ -69,6 +93,15 @@
             AbstractIntervalAction animationAction = null;
             if (sceneIcon != null && sceneIcon.Actions.TryGetValue(animation, out animationAction))
             {
+                RunningAnimation previous;
+                bool hasPrevious = _runningAnimations.TryGetValue(entity, out previous);
+                // Recorded before the previous animation is released, so restarting on the same
+                // icon does not hide its overlay in between.
+                _runningAnimations[entity] = new RunningAnimation(sceneIcon, animation, animationAction);
+                if (hasPrevious)
+                {
+                    StopIfUnused(previous.SceneIcon, previous.Action);
+                }
                 // The start path gets the system's whole processed-entity array, not only this
                 // entity.
                 var entities = processAnimationEntities.Array;
@@ -95,6 +128,8 @@
         }
         public override void StopAllAnimations()
         {
+            // Forgotten first, so no record keeps an overlay alive while the base stops.
+            _runningAnimations.Clear();
             // Stops and hides every overlay, not only the ones that are animating.
             foreach (var animObj in _iconModel.StateMachines.Values)
             {
@@ -115,23 +150,67 @@
             {
                 OnAnimationStopped(entity);
             }
+            RunningAnimation running;
+            if (_runningAnimations.TryGetValue(entity, out running))
+            {
+                // Another animation has replaced the requested one, which was released then.
+                if (!running.Animation.Equals(animation))
+                {
+                    return;
+                }
+                // The recorded icon is used, as the entity may show another one by now.
+                _runningAnimations.Remove(entity);
+                StopIfUnused(running.SceneIcon, running.Action);
+                entity.RemoveComponent(ComponentNames.DrawAnimation);
+                return;
+            }
+            // Nothing is recorded for this entity, so the icon it shows now decides.
             AbstractIntervalAction animationAction = null;
             if (sceneIcon != null && sceneIcon.Actions.TryGetValue(animation, out animationAction))
             {
-                var entities = processAnimationEntities.Array;
-                StopAnimations(sceneIcon, entities, animationAction);
-                // Removed only when a matching action was found, the same condition under which
-                // StartAnimation added it.
+                StopIfUnused(sceneIcon, animationAction);
                 entity.RemoveComponent(ComponentNames.DrawAnimation);
             }
         }
 
+        /// <summary>
+        /// Runs the stop path, unless an entity still animates the icon with this action.
+        /// </summary>
+        private void StopIfUnused(SceneObject sceneIcon, AbstractIntervalAction action)
+        {
+            foreach (var running in _runningAnimations.Values)
+            {
+                if (running.SceneIcon.Equals(sceneIcon) && running.Action == action)
+                {
+                    return;
+                }
+            }
+            StopAnimations(sceneIcon, processAnimationEntities.Array, action);
+        }
+
+        /// <summary>
+        /// True while any entity animates the icon, whichever action it uses.
+        /// </summary>
+        private bool IsIconAnimating(SceneObject sceneIcon)
+        {
+            foreach (var running in _runningAnimations.Values)
+            {
+                if (running.SceneIcon.Equals(sceneIcon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void StopAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
             if (sceneIcon != null)
             {
                 SceneObject animObj = null;
-                if (_iconModel.StateMachines.TryGetValue(sceneIcon, out animObj))
+                // The overlay is shared, so it stays while another entity animates this icon.
+                if (!IsIconAnimating(sceneIcon) &&
+                    _iconModel.StateMachines.TryGetValue(sceneIcon, out animObj))
                 {
                     SceneObject animationObj = _iconModel.StateMachines[sceneIcon];
                     // Does for one icon what StopAllAnimations does for every overlay: post
